When a client writes a set of installed wellplates that the resource does not accept, nothing happens: the write cache is dropped, and no code outside the resource learns that the request failed. The client keeps showing plates that are not in force. Interested code should be able to hear about a refused write, see which wellplates were refused and which still apply, and tell an inconsistent combination from a write that failed for another reason. What it receives must stay stable when later writes arrive. Accepted writes must be announced exactly as they are today.

The weak point is in OnAfterWriteCacheAccess. The method receives writeCacheValid and does one thing: if the flag is true and AfterWriteAccess has subscribers, it raises that event with the write cache. If the flag is false, the condition fails and the method ends. The comment above it says so openly: an invalid cache is dropped silently.

Dropping the data is right, because a refused set of wellplates must not be applied. The silence is the problem. The resource knows at that moment that a client asked for something and did not get it, yet it offers no way to find out. A control front end that subscribes to AfterWriteAccess cannot tell a refused write from one that never took place, so it can neither report the refusal nor put its own view back.

The obvious shortcut would be to raise AfterWriteAccess for both outcomes and add a validity flag to its arguments. I reject that. The control interface already attaches a handler to that event, typed with InstalledWellplatesEventArgs, and it probably takes every call as permission to apply the plates. Sending refused data down the same path would turn a harmless omission into a wrong configuration. A separate event, WriteRejected, leaves the existing contract alone, and a listener has to opt in.

Next I have to decide what the new event should carry. A bare signal would force a subscriber to look elsewhere for the details, and by then they may be gone. The refused wellplates are needed to explain the problem, and the wellplates still in force are needed to restore a display. Both are at hand here, as m_installedWellplatesWriteCache and m_currentInstalledWellplates, so WriteRejectedEventArgs exposes both, together with a reason.

The reason matters because a false writeCacheValid does not always mean the same thing. The parameter documentation speaks of any required operation on the automation engine being processable, which is wider than the business check. PerformBusinessValidationOnWriteCache answers only whether the combination of wellplates is consistent. A user can correct an inconsistent combination; a write that could not be processed needs a different message. Two values, NotProcessed and InconsistentWellplates, cover what this class can honestly distinguish.

To know which case applies, I keep the verdict of the business check in a field when the check runs. The alternative is to call the check again once the write turns out invalid. That needs no state, but it could mislead: if the write failed before all values arrived, a fresh check on a half-filled cache might call it inconsistent although that was not why it failed. Remembering the verdict reports what really happened. The method still returns the same boolean as before.

A remembered verdict must not outlive its write. OnBeforeWriteCacheAccess is the natural place to clear it, since that is where the cache is refilled from the live data before being modified. Suppose one write fails the consistency check and the next fails for another reason without reaching the check. Without the reset, the second would be labelled InconsistentWellplates. With it, the flag is false again and the second is reported as NotProcessed. I am relying on the base class calling the check between the before and after hooks, which is probably so, given that the check's result has to feed writeCacheValid, but it is worth confirming.

The next question is whether to hand out the objects themselves. AfterWriteAccess passes the write cache directly, which suits a handler that consumes it on the spot. A rejection is more likely to be kept, for instance to show a message later, and OnBeforeWriteCacheAccess overwrites the cache on the following write. A subscriber holding the cache would then see the refused plates change into the live ones. The live object is worse still, because a listener could modify it. So the new event carries copies of both.

For the copies I build a fresh InstalledWellplatesBO for each one and call CopyFrom on its Wellplates. A single snapshot object kept in a field would be cheaper, but a second rejection would overwrite what the first subscriber still holds, which is the very problem the copies are meant to avoid. Rejections should be rare, and the copies are made only when someone is subscribed, so the cost is small.

Building those objects later means the class has to hold on to configBO, which so far is only a constructor parameter. I keep the business object and not its Config value, since its Config property is what the InstalledWellplatesBO constructor takes here already. The collector's configuration may have changed since construction, so each copy is first brought to LocalConfig through UpdateConfiguration and only then filled. That order matters: filling first and updating afterwards could let the update alter the very values the event is meant to report.

Take a write whose plates fail the consistency check, with one listener on each event. PerformBusinessValidationOnWriteCache returns false and writeCacheValid arrives as false. Under the present lines the condition is false at its first operand and neither listener hears anything. Under the new lines the AfterWriteAccess listener still hears nothing, while the other gets one WriteRejected call with Reason equal to InconsistentWellplates, the refused set in RejectedWellplates and the unchanged live set in CurrentWellplates.

Now take a consistent write with writeCacheValid true. Today AfterWriteAccess is raised once with m_installedWellplatesWriteCache as its argument. Afterwards it is raised once with the same object, and WriteRejected stays quiet. If writeCacheValid is false and nobody has subscribed to WriteRejected, RaiseWriteRejected returns before any copy is made, so the outcome is the silence of today. An exception thrown by a rejection handler propagates, as one from an AfterWriteAccess handler does in this method.

I do not take a lock around the copying. OnBeforeWriteCacheAccess already reads the live wellplates without one, and the after hook probably runs under the same protection, since it belongs to the same write. Acquiring the lock again could cause trouble if it does not allow nesting. If it turns out that the after hook runs unprotected, that needs settling for the whole write sequence and not only for this event.

Tests should pin down four things. An inconsistent write raises only the rejection event, with the right reason and both sets of plates. A write that fails without reaching the check, directly after an inconsistent one, reports NotProcessed. Arguments kept from a first rejection keep their contents after a second write. A valid write raises only AfterWriteAccess, still with the write cache itself. Surfacing the refusal to an operator is then up to whoever subscribes; this class only has to make it knowable.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Rapid-Control resource for installed wellplates.
     /// </summary>
+    /// <remarks>Every write access ends in one of two events: <see cref="AfterWriteAccess"/> if the
+    /// write cache was accepted, <see cref="WriteRejected"/> if it was refused.
+    /// </remarks>
     internal sealed class RCInstalledWellplatesResources : RCConfigDependentResources
     {
         /// <summary>Provides event arguments for resource events.</summary>
@@ -41,12 +44,79 @@
             }
         }
 
+        /// <summary>Tells why a write access has been refused.</summary>
+        public enum WriteRejectionReason
+        {
+            /// <summary>The write access could not be processed for a reason other than the
+            /// business validation of the wellplates.</summary>
+            NotProcessed,
+
+            /// <summary>The written combination of wellplates is not consistent.</summary>
+            InconsistentWellplates
+        }
+
+        /// <summary>Provides event arguments for refused write accesses.</summary>
+        public class WriteRejectedEventArgs : EventArgs
+        {
+            private readonly IInstalledWellplates m_rejectedWellplates;
+            private readonly IInstalledWellplates m_currentWellplates;
+            private readonly WriteRejectionReason m_reason;
+
+            /// <summary>Initializes a new instance of <see cref="WriteRejectedEventArgs"/>.
+            /// </summary>
+            /// <param name="rejectedWellplates">Copy of the wellplates that were refused.</param>
+            /// <param name="currentWellplates">Copy of the wellplates that are still in force.</param>
+            /// <param name="reason">Why the write access was refused.</param>
+            public WriteRejectedEventArgs(IInstalledWellplates rejectedWellplates, IInstalledWellplates currentWellplates, WriteRejectionReason reason)
+            {
+                m_rejectedWellplates = rejectedWellplates;
+                m_currentWellplates = currentWellplates;
+                m_reason = reason;
+            }
+
+            /// <summary>The wellplates that were refused.</summary>
+            /// <remarks>R/O.</remarks>
+            public IInstalledWellplates RejectedWellplates
+            {
+                get
+                {
+                    return m_rejectedWellplates;
+                }
+            }
+
+            /// <summary>The wellplates that are still in force.</summary>
+            /// <remarks>R/O.</remarks>
+            public IInstalledWellplates CurrentWellplates
+            {
+                get
+                {
+                    return m_currentWellplates;
+                }
+            }
+
+            /// <summary>Why the write access was refused.</summary>
+            /// <remarks>R/O.</remarks>
+            public WriteRejectionReason Reason
+            {
+                get
+                {
+                    return m_reason;
+                }
+            }
+        }
+
         /// <summary>Event is fired after changes of the write cache have been committed</summary>
         public event EventHandler<InstalledWellplatesEventArgs> AfterWriteAccess;
+
+        /// <summary>Event is fired after changes of the write cache have been refused</summary>
+        public event EventHandler<WriteRejectedEventArgs> WriteRejected;
 
         private readonly InstalledWellplatesBO m_wellplatesBOForValidation;
         private readonly IInstalledWellplates m_currentInstalledWellplates;
         private readonly IInstalledWellplates m_installedWellplatesWriteCache;
+        private readonly FractionCollectorConfigBO m_configBO;
+        // Verdict of the business validation for the write access in progress.
+        private bool m_writeCacheInconsistent = false;
 
 #region Constructors
         /// <summary>
@@ -58,6 +128,8 @@
         public RCInstalledWellplatesResources(FractionCollectorConfigBO configBO, IInstalledWellplates wellplates, AutomationEngineMode mode)
             : base(configBO.Config)
         {
+            // Kept to build the wellplate copies that are handed out with a refused write.
+            m_configBO = configBO;
             // Two separate business objects are built so that the live data and the write cache
             // never share one instance; the second object is also the one that validates the write
             // cache.
@@ -89,8 +161,11 @@
         {
             // Validation runs on the write cache, not on the live data, so a rejected change never
             // reaches the live wellplates.
-            return m_wellplatesBOForValidation.AreInstalledWellplatesConsistent(
+            bool consistent = m_wellplatesBOForValidation.AreInstalledWellplatesConsistent(
                 (InstalledWellplates)m_installedWellplatesWriteCache);
+            // Remembered so that a refused write can be reported with its real reason.
+            m_writeCacheInconsistent = !consistent;
+            return consistent;
         }
 
         /// <summary>
@@ -136,6 +211,8 @@
         /// </summary>
         protected override void OnBeforeWriteCacheAccess()
         {
+            // The verdict of an earlier write must not be reported for this one.
+            m_writeCacheInconsistent = false;
             //copy data from reality, so that every write parameter maintains its value
             m_installedWellplatesWriteCache.CopyFrom(m_currentInstalledWellplates);
         }
@@ -147,17 +224,57 @@
         /// </param>
         protected override void OnAfterWriteCacheAccess(bool writeCacheValid)
         {
-            // Subscribers are told only about a write cache that passed validation; an invalid
-            // cache is dropped silently.
-            if (writeCacheValid && AfterWriteAccess != null)
-            {
-                AfterWriteAccess(this,
-                    new InstalledWellplatesEventArgs(m_installedWellplatesWriteCache));
+            // AfterWriteAccess is raised only for a write cache that passed validation; an invalid
+            // cache is never applied and is reported through WriteRejected instead.
+            if (writeCacheValid)
+            {
+                if (AfterWriteAccess != null)
+                {
+                    AfterWriteAccess(this,
+                        new InstalledWellplatesEventArgs(m_installedWellplatesWriteCache));
+                }
+            }
+            else
+            {
+                RaiseWriteRejected();
             }
         }
 #endregion Overrides
 
 #region Instance methods
+        /// <summary>Reports the content of the write cache as refused.</summary>
+        private void RaiseWriteRejected()
+        {
+            EventHandler<WriteRejectedEventArgs> handler = WriteRejected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            WriteRejectionReason reason = m_writeCacheInconsistent
+                ? WriteRejectionReason.InconsistentWellplates
+                : WriteRejectionReason.NotProcessed;
+
+            // Subscribers get copies: the write cache is refilled at the next write, and the live
+            // data must not be modified from outside.
+            handler(this, new WriteRejectedEventArgs(
+                CreateSnapshot(m_installedWellplatesWriteCache),
+                CreateSnapshot(m_currentInstalledWellplates),
+                reason));
+        }
+
+        /// <summary>Creates an independent copy of the given wellplates.</summary>
+        /// <param name="source">Wellplates to copy.</param>
+        /// <returns>A copy that no later write access modifies.</returns>
+        private IInstalledWellplates CreateSnapshot(IInstalledWellplates source)
+        {
+            IInstalledWellplates snapshot = new InstalledWellplatesBO(m_configBO.Config).Wellplates;
+            // The configuration is set before the copy, so that it cannot alter the copied values.
+            snapshot.UpdateConfiguration(this.LocalConfig as IFractionCollectorConfiguration);
+            snapshot.CopyFrom(source);
+            return snapshot;
+        }
+
         /// <summary>Implements <see cref="IInstalledWellplates.UpdateOnUserRequest"/> update link to
         /// exchange data with installed wellplate types automation.
         /// </summary>
